The version box builds its two text lines with two nearly identical blocks in its setup code. Each block repeats the same settings: auto-sizing, the left margin, the size and the name. Only the vertical position and the tab order differ, and even the gap between the lines is written out as raw coordinates. Changing how a line looks, or adding a line, means copying or editing every block by hand and keeping the offsets in step. The line labels should be built in one place. The dialog must look and behave exactly as it does today.

Today `InitializeComponent` creates `lblVersion` and `lblCopyright` as two separate `new System.Windows.Forms.Label()` calls. Each gets its own commented block. Both blocks set `AutoSize = true`, the same left coordinate of 24, `Size = new System.Drawing.Size(0, 15)`, a `Name` equal to the field name, and a `TabIndex`. The only real differences are the top coordinate (18 for the version line, 42 for the copyright line) and the tab index (1 and 2). The OK button holds tab index 0, so the labels follow it in tab order.

That duplication is the weakness. The two blocks carry the look of a text line: where it starts horizontally, that it sizes itself to its text, and its initial size. Nothing ties the two copies together. If someone moves the left margin for one label and forgets the other, the lines go out of alignment with no warning. The spacing between lines exists only as the difference between 42 and 18, which is 24. A third line would need someone to work that out and type 66.

I want one small factory method that builds a line label from what actually varies: its name, its row, and its tab index. The fixed parts of the layout become named constants next to the fields: a left margin of 24, a first-line top of 18, and a line spacing of 24. The top of a line is then `FirstLineTop + row * LineSpacing`. Row 0 gives 18 + 0 × 24 = 18, exactly the version label's current location (24, 18). Row 1 gives 18 + 1 × 24 = 42, exactly the copyright label's current location (24, 42). Both labels land where they are today.

The helper could also add the label to `this.Controls`, and that would remove two more lines. I don't want that, because the order of `Controls.Add` calls sets the z-order and the control collection order. Today the button is added first, then `lblCopyright`, then `lblVersion`. If the helper added each label as it built it, the labels would go in before the button, and the version label would go in before the copyright label. That changes the collection order for no gain. The form's `Controls.Add` sequence stays exactly as it is. The helper only builds and returns the label.

I also considered deriving the tab index from the row, since it is row + 1 in both cases. That coupling is accidental: it holds only because the button happens to take index 0. A reader of the call site should see the tab index stated outright. So the helper takes it as a parameter, and the calls read `CreateLine("lblVersion", 0, 1)` and `CreateLine("lblCopyright", 1, 2)`.

The helper sets properties in the same order as the present blocks: `AutoSize`, then `Location`, then `Name`, then `Size`, then `TabIndex`. With `AutoSize` on, the explicit `Size` of (0, 15) is only the empty-text starting size. Once a caller assigns text the label resizes itself, as it does now. I keep the `Size` assignment anyway so nothing about the initial state changes. The helper can be static, because it touches only the label it creates and the constants.

The labels are now created by the helper calls at the top of `InitializeComponent`, where the two `new Label()` calls were. They are still built before `SuspendLayout()` and before any property of the form is touched. This matters little, since a label that is not yet in a control collection triggers no parent layout. The two commented blocks for the labels disappear. The `btnOK` block and the form block below them stay untouched.

The public surface does not move. The `Version` and `Copyright` properties still read and write `lblVersion.Text` and `lblCopyright.Text`, and the fields keep their names and types. The main form builds the dialog with `new dlgVersion()` and then assigns `Version` as the product name plus a version suffix and `Copyright` as "Copyright by " plus the company name. That keeps working unchanged. The help tests locate the open form by type and read `Copyright` back, and that still returns the text the main form set.

The `Name` of each label is still passed as "lblVersion" and "lblCopyright". Anything that finds controls by name, such as `Controls.Find` or designer tooling, sees the same names. The constants are private and only describe layout, so no saved setting or protocol depends on them.

For a test, I would construct `dlgVersion` and check that the label named "lblVersion" sits at (24, 18) and "lblCopyright" at (24, 42). I would also check that both have `AutoSize` true and that their tab indexes are 1 and 2 with the OK button at 0. The controls collection should still list the button first, then the copyright label, then the version label. Setting `Version` to "Resale v.2.0.5" should read back the same string, and likewise for `Copyright`. That pins down both the layout and the property round trip that the helper must not disturb.

One edge worth noting: a future third row would sit at 18 + 2 × 24 = 66. Its 15-pixel initial height ends at 81, which overlaps the OK button's top edge at 76. That stays a layout decision for whoever adds a line. This refactor adds no rows and leaves the client size at 316 by 111, so the comment on `InitializeComponent` is still accurate.

@@ -14,6 +14,10 @@
         private System.Windows.Forms.Label lblVersion;
         private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button btnOK;
+
+        private const int LineLeft = 24;
+        private const int FirstLineTop = 18;
+        private const int LineSpacing = 24;
 
         public string Version
         {
@@ -42,30 +46,29 @@
         }
 
         /// <summary>
+        /// Builds one text line of the box: an auto-sized label at the common left margin,
+        /// placed one line spacing further down for each row.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateLine(string name, int row, int tabIndex)
+        {
+            System.Windows.Forms.Label line = new System.Windows.Forms.Label();
+            line.AutoSize = true;
+            line.Location = new System.Drawing.Point(LineLeft, FirstLineTop + row * LineSpacing);
+            line.Name = name;
+            line.Size = new System.Drawing.Size(0, 15);
+            line.TabIndex = tabIndex;
+            return line;
+        }
+
+        /// <summary>
         /// The labels grow with their text, but the client area stays at 316 by 111.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblVersion = new System.Windows.Forms.Label();
-            this.lblCopyright = new System.Windows.Forms.Label();
+            this.lblVersion = CreateLine("lblVersion", 0, 1);
+            this.lblCopyright = CreateLine("lblCopyright", 1, 2);
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            // 
-            // lblVersion
-            // 
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new System.Drawing.Point(24, 18);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new System.Drawing.Size(0, 15);
-            this.lblVersion.TabIndex = 1;
-            // 
-            // lblCopyright
-            // 
-            this.lblCopyright.AutoSize = true;
-            this.lblCopyright.Location = new System.Drawing.Point(24, 42);
-            this.lblCopyright.Name = "lblCopyright";
-            this.lblCopyright.Size = new System.Drawing.Size(0, 15);
-            this.lblCopyright.TabIndex = 2;
             // 
             // btnOK
             //
